When a call leaves out an argument whose parameter has no default, binding gives up with a bare false, so nobody debugging a rejected call can tell which parameter was missing. Debug builds should report it; binding results and release builds must stay unchanged.

Two paths give up for the same reason. In vxnxws, once the lookups have found nothing and paramsArgument cannot fill the last position, the final else branch returns false. In vxnxwx, the loop returns false at the first position where ykjyam is not satisfied. Both know exactly which position failed, and both throw that knowledge away. Someone stepping through a rejected call has to work it out again from the argument holder.

I want one message for both paths, so a small static helper takes the method, the position, the supplied count and the expected count. It writes through System.Diagnostics.Debug and is itself marked Conditional on DEBUG, so in a release build the calls and their argument evaluation disappear. Throwing would be wrong here: false is the normal answer for a method that does not fit, and candidates are probably tried and rejected routinely. For the same reason, a message does not prove that the whole call failed. Storing the position in a new field would be another option, but vxnxws is static and has no instance to write to.

Take a method with parameters a, b and c, none with a default, called with just one positional argument. Today vxnxws returns false and says nothing. With the helper, a debug build first writes the method's text followed by "no argument or default for parameter index 1 'b' (1 supplied, 3 expected)", then returns the same false. If b and c do have defaults, neither branch is reached and nothing is written.

The diagnostic must not cause a failure of its own. The helper therefore checks that jgjwih is present and long enough before indexing it, and otherwise leaves the name blank. How readable the method and parameter names are depends on their ToString, which still has to be checked. A test should attach a listener in a debug build and pin the index and counts for both paths, the unchanged false, and that the argument holder is untouched after vxnxwx fails.

@@ -105,6 +105,7 @@
             } else if (paramsArgument != null && position == method.jgjwii.dnsxxu - 1) {
               argument = paramsArgument;
             } else {
+              TraceMissingArgument(method, position, arguments.qcbjxn, count);
               // Failing here returns before any write-back, so the arguments stay as supplied.
               return false;
             }
@@ -126,6 +127,19 @@
         arguments.qcbjxn = types.dnsxxu;
         arguments.qcbjxo = fkgluh.dwdtvw(boundTypes);
         return true;
+      }
+
+      /// <summary>
+      /// Debug builds only: reports the parameter that has neither an argument nor a default. The
+      /// name is left blank when jgjwih has no entry for the position.
+      /// </summary>
+      [System.Diagnostics.Conditional("DEBUG")]
+      private static void TraceMissingArgument(fkglru method, int position, int supplied, int expected) {
+        List<fkglpm> names = method.jgjwih;
+        object name = names != null && position < names.Count ? names[position] : null;
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "{0}: no argument or default for parameter index {1} '{2}' ({3} supplied, {4} expected)",
+          method, position, name, supplied, expected));
       }
 
       /// <summary>
@@ -261,6 +275,7 @@
         fkglsy[] defaults = new fkglsy[xcayxq.dnsxxu - position];
         while (position < parameterTypes.dnsxxu) {
           if (!method.ykjyam(position)) {
+            TraceMissingArgument(method, position, supplied, count);
             return false;
           }
           defaults[added] = vxnxwt(method, parameterTypes[position], position);
